The buff row on the upgrade screen keeps acting as if an upgrade were on offer when there is none. At max level it still prints a price beside the max-level button text. A click that buys nothing still fires the upgrade callback, so whoever listens is told of an upgrade that never happened. After a purchase, the row relies on that callback to show the new level and price.

The price should be blank at max level, and a click there should buy nothing. The callback should fire only for a real purchase, and the row should be up to date after every click.

RefreshDisplay treats max level as a special case for two of its labels and forgets the third. The button title switches to the max-level text and m_PowerAdded becomes an empty string, but m_Cost is filled from GetUpgradeBuffPrice before the max-level question is even asked. A player who has finished a buff therefore sees a button saying there is nothing more to buy, with a number for the next purchase still on the row.

The click has the same kind of mismatch. OnButtonClick compares the price with PrestigePoint, calls UpgradeBuff if the points suffice, and plays the effect and sound only if that returns true. The m_OnUpgrade call sits outside both conditions, so it runs whatever the outcome. The existing comment says so openly, but a callback with that name is probably meant to follow an upgrade, and a listener gets no argument that would let it tell a purchase from a refusal.

There is a third consequence in the same method. Nothing in the click redraws the row itself. If m_OnUpgrade is null, which the code explicitly allows for, a successful purchase leaves the old level and old price in place until something else invokes m_Refresh. That something may exist, since BuffManager could trigger a redraw by another route, but the row should not depend on it. It matters more once failed clicks stop reaching the callback, because the callback may be what brings a stale button back in line today.

Take a buff whose next price is 500 while the player holds 300 points, with the button still enabled from an earlier draw. Today 500 <= 300 is false, no upgrade is tried, no sound plays, and m_OnUpgrade runs anyway. With the new lines TryBuyUpgrade returns false, the row redraws so that the button state is read again from CanUpgradeBuff, and the callback stays silent. With exactly 500 points the comparison is true in both versions, so the boundary does not move, and whether the purchase goes through is still up to UpgradeBuff.

Now take a buff at max level for which GetUpgradeBuffPrice returns, say, 800. Today m_Cost reads "800" while m_PowerAdded is empty. Afterwards both are empty and the price is not requested for display at all. If a click does arrive there with 1000 points in hand, today's code goes on to call UpgradeBuff, because 800 <= 1000. UpgradeBuff probably refuses a maxed buff, but the row already knows the answer, so I would rather stop before spending is even considered.

For the display I fold the two separate tests of the same flag into one branch that sets the title, the price and the added power together. I could put a small conditional on the m_Cost line alone, but the split between lines that know about max level and a line that does not is how the price got missed. With one branch per state, it is plain what a finished buff shows and what an upgradable one shows. The level label stays outside, since a finished buff still has a level to print.

The max-level question is now asked in two places, the drawing and the click, so I give it one private method, IsAtMaxLevel, which uses the same UpgradeManager call with m_CurveId. I considered reusing CanUpgradeBuff as the guard in the click, since it already drives m_Button.isEnabled. Its exact rules live in BuffManager, though, and it may cover conditions beyond level and price. Adding it to the click could refuse purchases that go through today, so I stay with the narrower check.

The purchase moves into TryBuyUpgrade, which returns true only when UpgradeBuff does. That gives OnButtonClick one result to use for the effect, the sound and the callback. I keep the price comparison in its present <= form instead of flipping it into an early return with >. The types of the price and of PrestigePoint are not spelled out here, and if either is a custom number type, an operator that the code already uses is the safe one.

Order matters in the click. The effect and sound come first, as now, then the redraw, then the callback. Redrawing before the callback means that a listener reading this row sees the new level, and that a listener which closes or rebuilds the screen is not followed by a late redraw from here. If the listener also invokes m_Refresh, the row is drawn twice, which costs a few label assignments and does no harm. RefreshDisplay still does nothing when m_Shown is false.

The visible change for listeners is that a refused click no longer reaches them. A refused click buys nothing, so other rows should have nothing new to show because of it, but it is worth checking that no m_OnUpgrade handler uses the call for something unrelated, such as counting taps. The prefab deserves a look too: if a currency icon sits beside m_Cost, it will remain next to an empty label, and this class has no reference to it in the lines I am changing.

The upgrade tests already open this row through the screen's m_BuffButton and use its type, and that type and the public labels remain as they are. A test should pin down four things: at max level m_Cost and m_PowerAdded are both empty; below it m_Cost carries the price; a click with too few points leaves the level alone and does not invoke m_OnUpgrade; a click with exactly enough points invokes it once, with m_Level already showing the new level at that moment. A purchase with a null m_OnUpgrade should also leave the row showing the new level.

@@ -2,8 +2,10 @@
  * Upgrade-screen row for a buff. After the base Show, it points the upgrade data's m_Refresh at
  * RefreshDisplay, so invoking m_Refresh redraws this row. RefreshDisplay does nothing until the
  * row is shown. It reads the buff config from m_UpgradeData and fills the level, price, button
- * state and texts from BuffManager and the buff's localized strings. A click buys the upgrade when
- * prestige points cover the price, then calls the upgrade data's m_OnUpgrade callback.
+ * state and texts from BuffManager and the buff's localized strings. At max level the price and
+ * added-power lines are blank. A click buys the upgrade when the buff is below max level and
+ * prestige points cover the price, then redraws the row. Only a click that bought a level calls
+ * the upgrade data's m_OnUpgrade callback.
  */
 using FrimaEngine;
 using UnityEngine;
@@ -40,39 +42,38 @@
         m_UpgradeData.m_Refresh = RefreshDisplay;
     }
 
+    // Both the display and the click ask this, so a row without a next level never offers or buys one.
+    bool IsAtMaxLevel()
+    {
+        return MonoSingleton<UpgradeManager>.Instance.IsMaxLevel(m_Buff.m_CurveId);
+    }
+
     public override void RefreshDisplay()
     {
         if (m_Shown)
         {
             base.RefreshDisplay();
 
-            // m_Buff is assigned only here, and OnButtonClick reads it. The config must be a
-            // BuffConfig or the cast throws.
+            // m_Buff is assigned only here, and IsAtMaxLevel and TryBuyUpgrade read it. The config
+            // must be a BuffConfig or the cast throws.
             m_Buff = (BuffConfig)m_UpgradeData.m_UpgradableConfig;
             var localizedString = m_Buff.GetLocalizedString(EBuffStringType.UPGRADE_MENU);
 
             m_Button.isEnabled = MonoSingleton<BuffManager>.Instance.CanUpgradeBuff(m_Buff);
             m_Level.text = MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_MONSTERS_MENU, "MONSTERS_MENU_LVL", MonoSingleton<BuffManager>.Instance.GetBuffLevel(m_Buff).ToString());
-            m_Cost.text = MonoSingleton<BuffManager>.Instance.GetUpgradeBuffPrice(m_Buff).ToString();
 
-            var isMaxLevel = MonoSingleton<UpgradeManager>.Instance.IsMaxLevel(m_Buff.m_CurveId);
-
-            // At max level, the button shows the max-level text and the added-power line is blank.
-            if (isMaxLevel)
+            // At max level there is no next upgrade: the button shows the max-level text, and the
+            // price and added-power lines are blank.
+            if (IsAtMaxLevel())
             {
                 m_ButtonTitle.text = MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_POWER_UPS_MENU, "POWER_UPS_MENU_MAX_LEVEL_BUTTON");
+                m_Cost.text = string.Empty;
+                m_PowerAdded.text = string.Empty;
             }
             else
             {
                 m_ButtonTitle.text = MonoSingleton<LocManager>.Instance.GetString(LocData.SECTION_BUFF_MENU, "BUFF_MENU_LEVELUP_BUTTON");
-            }
-
-            if (isMaxLevel)
-            {
-                m_PowerAdded.text = string.Empty;
-            }
-            else
-            {
+                m_Cost.text = MonoSingleton<BuffManager>.Instance.GetUpgradeBuffPrice(m_Buff).ToString();
                 m_PowerAdded.text = localizedString.m_BuffPowerAdded;
             }
 
@@ -83,22 +84,40 @@
 
     protected override void OnButtonClick()
     {
-        // The price is checked before UpgradeBuff, and the effect and sound play only when
-        // UpgradeBuff reports success. m_OnUpgrade runs after every click, whether or not anything
-        // was bought.
-        if (MonoSingleton<BuffManager>.InstanceOrCreate.GetUpgradeBuffPrice(m_Buff) <= MonoSingleton<CurrencyManager>.Instance.PrestigePoint)
+        var bought = TryBuyUpgrade();
+
+        if (bought)
         {
-            if (MonoSingleton<BuffManager>.InstanceOrCreate.UpgradeBuff(m_Buff))
-            {
-                MonoSingleton<FXManager>.Instance.PlayAtComponent(EFX.CURRENCY_RELIC, m_Icon);
-                AudioController.Play(ESFXs.SFX_GUI_Select_BuyWithPrestige.ToString());
-            }
+            MonoSingleton<FXManager>.Instance.PlayAtComponent(EFX.CURRENCY_RELIC, m_Icon);
+            AudioController.Play(ESFXs.SFX_GUI_Select_BuyWithPrestige.ToString());
         }
 
-        if (m_UpgradeData.m_OnUpgrade != null)
+        // The row redraws itself after every click, so its level, price and button state do not
+        // depend on what m_OnUpgrade does. It comes first so the callback finds the row up to date.
+        RefreshDisplay();
+
+        // m_OnUpgrade runs only when a level was bought.
+        if (bought && m_UpgradeData.m_OnUpgrade != null)
         {
             m_UpgradeData.m_OnUpgrade();
         }
+    }
+
+    // Returns true only when UpgradeBuff reports success. The max level and the price are checked
+    // before it is called.
+    bool TryBuyUpgrade()
+    {
+        if (IsAtMaxLevel())
+        {
+            return false;
+        }
+
+        if (MonoSingleton<BuffManager>.InstanceOrCreate.GetUpgradeBuffPrice(m_Buff) <= MonoSingleton<CurrencyManager>.Instance.PrestigePoint)
+        {
+            return MonoSingleton<BuffManager>.InstanceOrCreate.UpgradeBuff(m_Buff);
+        }
+
+        return false;
     }
 
     #endregion
